Level-select buttons decide whether they are story levels purely by id: id 0 is the story level and no other id can ever be. A menu with several story interludes cannot mark them. The id is also the only setting that does not redraw the button, so setting it after the awards or unlock state leaves a stale look until someone refreshes by hand. Buttons should accept a configurable set of story level ids, settable in the inspector or from code, with id 0 alone as the default. Changing the id or that set should redraw at once.

Today the button treats one level as special. `IsStory` returns `LevelId == 0`, and `RefreshButtonAppearance` uses that to hide both medal pairs and the number and to switch on the `story` object. The rule is written straight into the getter, so there is no way to give a button a second story level. A level list with a story beat at id 0 and another at id 5 would draw the second one as an ordinary numbered level with medals.

The second weakness is in the same area. `LevelId` is an auto-property with no side effect. The header comment says so and tells callers to set it first. The award and unlock setters (`ScoreAward`, `BoostAward`, `Unlocked`) call `RefreshButtonAppearance`, so the id is the one setting whose effect depends on call order. The menu code sets `LevelId` first and then calls `RefreshButtonAppearance` explicitly, so it works. That final call is a workaround for this gap.

I want the story rule to come from data on the button. I also want both inputs to that rule, the button's id and the set of story ids, to redraw when they change, like the other setters do. With both in place a caller no longer has to know about ordering.

For the data I am adding a public `int[] storyLevelIds` field initialised to `{ 0 }`. A public array is what the inspector can edit, and the `{ 0 }` default keeps every existing button behaving as it does now. For serialized objects that lack the field, Unity probably keeps the initializer value, so existing scenes still treat 0 as story. Code that builds buttons can set the list through a new write-only `StoryLevelIds` property. It copies the array and redraws. The copy means a caller that later edits its own array does not change the button behind its back. A null value becomes an empty array, meaning no story levels. Assigning the public field directly still works, but shows only on the next redraw, and the field's doc comment says so.

I considered a single `bool` "this is a story level" setter instead of a list. It would be simpler, but it moves the decision to every caller. The menu already passes the id, and the rule "these ids are story" belongs in one place, so a list of ids keeps the knowledge where the old hard-coded 0 was. A single configurable id was also possible, but it would just replace one limit with another.

The membership test lives in a small public `IsStoryLevelId(int)` method that loops over the array and treats a null array as empty. The inspector can leave the field null-like in odd cases, so the guard is part of the feature rather than decoration. `IsStory` becomes a call to it with the button's id. I make the helper public because menu code may want to ask the same question, for example to skip numbering story entries. `IsStory` itself stays private.

`LevelId` gets a private backing field `levelId`. Its setter stores the value and calls `RefreshButtonAppearance`. The getter is unchanged in result, so the menu's `lsButton.LevelId = levelId` still compiles and reads back the same value. The redraw on set happens while the awards are still at their `None` defaults and `unlockedOn` is false. That intermediate state is overwritten by the later setters and by the explicit refresh, so the menu's final appearance is the same as today.

Inside `RefreshButtonAppearance`, `IsStory` was read twice. Now that it walks an array I read it once into a local `isStory` and use that both for disabling the medals and number and for `story.SetActiveRecursively`. The behaviour is identical, it just avoids asking twice in the same redraw.

Here is an example with the default list. A button gets `Unlocked = true`, then a silver score award, then `LevelId = 0`, with no explicit refresh. Under the present lines the last refresh ran while `LevelId` was still its default 0, so this case happens to look right. With `LevelId = 3` set last the same way, though, the present code keeps whatever the id-0 state drew: `story` active, number and medals hidden. Under the new lines, setting 3 redraws immediately. `story` goes inactive, `unlocked` stays active, the number shows, and the score silver medal appears because `scoreAward` is Silver.

Here is a second example with a list. With `StoryLevelIds = new int[] { 0, 5 }` and `LevelId = 5`, the present code cannot express this, and id 5 would show its number and medals. The new code finds 5 in the list, so `scoreEnabled`, `boostEnabled` and `numberEnabled` all become false and `story` is switched on. `unlocked` and `locked` still follow `unockedOn` as before, because `newUnlocked` is not touched by the story branch.

Edge cases. An empty list, or a null one via the setter, means no button is ever a story button. Id 0 then draws like any other level, which is the intended meaning of clearing the list. Duplicate ids in the list are harmless. Redrawing on `LevelId` set assumes the visual fields are already wired, the same assumption the other setters already make. The scene builder assigns them right after adding the component, so that is probably fine there, but it should be checked if any builder sets the id before assigning `number` or `story`. The header comment claims `LevelId` does not redraw and that id 0 is the story level. Both become false, so I rewrite it to describe the list and the any-order setters.

A test should pin down several cases. A fresh button with id 0 shows `story` and hides the number. A fresh button with id 1 does not. After setting the list to `{ 0, 5 }`, id 5 hides its medals and number. After setting the list to null, id 0 shows its number when unlocked. Setting `LevelId` last, without calling `RefreshButtonAppearance`, yields the same active objects as setting it first and refreshing. Mutating the array passed to `StoryLevelIds` after the call does not change which ids count as story.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of one level-select button: the number text, locked or unlocked art, a story
- * marker, and a gold or silver medal for each of score and boost. Each award and unlock setter
- * redraws at once, while LevelId does not, so it must be set first. Level id 0 counts as the story
- * level, which hides both medals and the number.
+ * marker, and a gold or silver medal for each of score and boost. Every setter, LevelId included,
+ * redraws at once, so they may be set in any order. A level counts as a story level when its id is
+ * listed in storyLevelIds, which holds only id 0 unless changed; a story level hides both medals
+ * and the number.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
 public TextMesh number;
 private bool unlockedOn;
+private int levelId;
+
+/// <summary>
+/// Ids of the levels drawn as story levels. Defaults to id 0 alone, so a button that is
+/// never configured keeps treating level 0 as the story level. Set it through StoryLevelIds
+/// from code so the button redraws; a change made here directly shows on the next redraw.
+/// </summary>
+public int[] storyLevelIds = new int[] { 0 };
 
 /// <summary>
 /// Start at None so a redraw before any award is set shows no medals.
@@ -48,6 +57,27 @@
 		set
 		{
 			boostAward = value;
+			RefreshButtonAppearance();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the ids drawn as story levels and redraws. A null or empty array means no level
+	/// is a story level. The array is copied, so later changes to the caller's array do not
+	/// reach the button.
+	/// </summary>
+	public int[] StoryLevelIds
+	{
+		set
+		{
+			if (value == null)
+			{
+				storyLevelIds = new int[0];
+			}
+			else
+			{
+				storyLevelIds = (int[])value.Clone();
+			}
 			RefreshButtonAppearance();
 		}
 	}
@@ -86,7 +116,8 @@
 		bool boostEnabled = scoreAward.AwardLevel!=LevelAward.LevelAwardEnum.None;
 		bool numberEnabled = unlockedOn;
 		bool newUnlocked = unlockedOn;
-		if (IsStory) {
+		bool isStory = IsStory;
+		if (isStory) {
 			scoreEnabled = false;
 			boostEnabled = false;
 			numberEnabled = false;
@@ -95,7 +126,7 @@
 		ShowMedal(boostAward, boostSilverMedal, boostGoldMedal, scoreEnabled);
 		ShowMedal(scoreAward, scoreSilverMedal, scoreGoldMedal, boostEnabled);
 		
-		story.SetActiveRecursively(IsStory);		
+		story.SetActiveRecursively(isStory);
 		unlocked.SetActiveRecursively(newUnlocked);
 		locked.SetActiveRecursively(!newUnlocked);
 		
@@ -113,13 +144,36 @@
 	
 	bool IsStory {
 		get {
-			return LevelId == 0;
+			return IsStoryLevelId(levelId);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the given id is listed in storyLevelIds. A missing list counts as empty.
+	/// </summary>
+	public bool IsStoryLevelId(int id)
+	{
+		if (storyLevelIds == null) {
+			return false;
+		}
+		for (int i = 0; i < storyLevelIds.Length; i++) {
+			if (storyLevelIds[i] == id) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public int LevelId
 	{
-		get;
-		set;
+		get
+		{
+			return levelId;
+		}
+		set
+		{
+			levelId = value;
+			RefreshButtonAppearance();
+		}
 	}
 }
